The wall-life part of the battle HUD does not work. When the wall takes damage or is healed, both bars and the life number stay where they were. At open, the bars show full whatever the wall's real life is. The bar animation already in the class is never reached.

The HUD should always match the wall. On first show it should jump straight to the current value. On each later life change the bars should animate, and the number should count to the new value. Right now the player cannot see how close the wall is to falling.

The wall section of the HUD has two sliders, wallLifeSlider in front and wallBgLifeSlider as the red back bar, plus txtLife, the hit overlay and the heal particles. OnInit puts both sliders at 1 and writes the wall's life once. The class subscribes GetCall to EventEnum.UpdateWallLife and forwards it to OnUpdateWallLife, but OnUpdateWallLife has an empty body. ShowUI also calls OnUpdateWallLife(false) after OnInit and UpdateRoundNum, and that call does nothing as well.

So nothing ever reaches playLifeUpdateAni or onLifeUpdate. The damage trail, the heal particles and the low-life overlay are all written but never run. The bars stay at 1 for the whole battle, and txtLife keeps the value from the moment OnInit ran. The event path and the animation both exist; the link between them is missing.

An example. The wall has life 300 of maxLife 1000 when the HUD opens. Today both bars show full, and the text shows whatever MYFunc.Instance.GetLifeText makes of 300. A hit then drops life to 200 and UpdateWallLife fires. Nothing changes: the bars stay full and the text still reads 300.

With the fix, the first show sets both bars to 0.3 at once, with the text for 300. The hit to 200 then moves the front bar to 0.2 immediately. After the 0.3 s pause the red bar trails from 0.3 down to 0.2, and the overlay shows because 0.2 is below 0.5. Over the same 0.4 s the number counts down from 300 to 200.

I give OnUpdateWallLife two paths, picked by its ani flag, since both callers already pass that flag. With ani false, or when the GameObject is not active in the hierarchy, it calls a new SetWallLifeImmediate. That method stops any running life coroutine and sets both sliders to the current ratio. It also hides the overlay, stops the particles and writes the real life into txtLife.

The activity check matters because StartCoroutine on an inactive object only logs an error and runs nothing. An UpdateWallLife event arriving while the HUD is hidden should still leave correct values behind. Otherwise OnUpdateWallLife calls playLifeUpdateAni as intended. OnInit also uses SetWallLifeImmediate in place of the hard-coded 1, so a HUD set up through OnInit alone starts at the true value. The later OnUpdateWallLife(false) from ShowUI then just writes the same values again, which is harmless.

The ratio moves into GetWallLifeRatio. playLifeUpdateAni divides wall.life by wall.maxLife directly. Those members are probably numeric fields of the same type, and if that type is an integer the division truncates: 300 / 1000 would give 0, and the bar would sit empty until the wall is full. Casting both sides to float removes that risk whatever the numeric type is. Casting only the left side would not compile if maxLife were a double, because Mathf.Clamp01 takes a float.

The helper also clamps the ratio to 0–1, so overheal or negative life cannot push a slider out of range. It returns 0 for a wall whose maxLife is not positive, instead of dividing by zero.

For the counting number I keep one extra float, shownLife, holding the value txtLife currently shows. onLifeUpdate reads shownLife as the start and the wall's live life as the target when it first runs. StartCoroutine executes that part synchronously, so the target is the life at the moment of the event. This keeps onLifeUpdate's signature unchanged, which matters since it is protected.

During the loop the text moves linearly from start to target with the same t / time that drives the bar. I round to an int before passing it to GetLifeText, because GetLifeText probably takes the wall's integral life type and an int converts to any wider numeric type. When the loop ends, both shownLife and the text are set from the live life value, not from the captured target. That way a life change that did not restart the animation still ends up on screen.

Interruption is the main edge case. playLifeUpdateAni already stops the previous coroutine before starting a new one. Because shownLife holds the half-counted value, the next count starts from what the player actually sees, so the number never jumps backwards.

The early return in playLifeUpdateAni, taken when the ratio equals the front slider, needs one more case. The ratio can stay the same while the number changes, for example when life and maxLife grow together. So when no animation is running, that branch writes the new number directly. When an animation is running, its final assignment picks up the live value anyway. onLifeUpdate clears lifeUpdateCoroutine when it finishes on its own, so that null check really means "nothing running".

OnDisable already stops all coroutines and resets the bars to 0 and the text to "0". I also reset shownLife to 0 so it matches that text, and clear lifeUpdateCoroutine so later code does not try to stop an enumerator that is already gone. The header comment and the summaries on playLifeUpdateAni and onLifeUpdate describe event wiring and behaviour that now change, so I update them.

The heal case keeps its existing shape: the red bar jumps up and the front bar rises behind it while the particles play. Only the counting text is new there. Time.timeScale 0 during pause still freezes the WaitForSeconds and the Time.deltaTime loop, so the bars and the number resume together after CancelQuit.

A test should cover the following. A first show at 300/1000 gives 0.3 on both sliders with no coroutine running. A hit to 200 sets the front slider to 0.2 at once, and after the animation both sliders sit at 0.2 with the text for 200. A second hit during the animation continues the number from its current value. An integral life with maxLife 0 gives empty bars without an exception. An event received while the HUD is inactive still leaves the bars at the right value.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle HUD: gold, round counter, wall-life bars, combo counter and pause button.
  * ShowUI opens it on the normal layer, runs OnInit and then writes the round text. OnInit resets
- * the widgets and subscribes GetCall to five events, and OnDisable removes the same five and
- * resets the widgets. The events drive the round text, the combo display and resuming after
- * CancelQuit. Pausing sets Time.timeScale to 0 and opens PauseUI_C, and the CancelQuit event sets
+ * the widgets, sets the wall bars and life text to the wall's current life and subscribes GetCall
+ * to five events, and OnDisable removes the same five and resets the widgets. The events drive the
+ * wall-life bars and number, the round text, the combo display and resuming after CancelQuit.
+ * Pausing sets Time.timeScale to 0 and opens PauseUI_C, and the CancelQuit event sets
  * it back to 1.
  */
 using System.Collections;
@@ -39,6 +40,11 @@
     protected Slider wallLifeSlider;
     protected Slider wallBgLifeSlider;
     protected IEnumerator lifeUpdateCoroutine;
+    /// <summary>
+    /// Wall life currently written in txtLife. It trails the real value while the bar animation
+    /// counts, so an interrupted animation restarts from what the player actually sees.
+    /// </summary>
+    protected float shownLife;
     protected Text txtLife;
     protected Text roundNum;
     protected Text goldNum;
@@ -102,9 +108,7 @@
         goldNum.text = MYFunc.Instance.GetLifeText(PlayerManager.Instance.Gold);
         roundNum.text = "";
 
-        wallLifeSlider.value = 1;
-        wallBgLifeSlider.value = 1;
-        txtLife.text = MYFunc.Instance.GetLifeText(WarManager.Instance.wall.life);
+        SetWallLifeImmediate();
 
         EventManager.Instance.AddAction(EventEnum.UpdateWallLife, GetCall);
         EventManager.Instance.AddAction(EventEnum.UpdateRoundNum, GetCall);
@@ -260,8 +264,52 @@
         comboBox.localScale = end;
     }
 
+    /// <summary>
+    /// Refreshes both bars and the life text from the wall. With ani false, or while the HUD is not
+    /// active, everything jumps to the current value at once; otherwise the bars and the number
+    /// animate toward it.
+    /// </summary>
     protected void OnUpdateWallLife(bool ani = true)
     {
+        if (!ani || !gameObject.activeInHierarchy)
+        {
+            SetWallLifeImmediate();
+            return;
+        }
+        playLifeUpdateAni();
+    }
+
+    /// <summary>
+    /// Wall life as a 0–1 ratio of its maximum. A wall without a positive maximum counts as empty.
+    /// </summary>
+    protected float GetWallLifeRatio()
+    {
+        var wall = WarManager.Instance.wall;
+        if (wall.maxLife <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)wall.life / (float)wall.maxLife);
+    }
+
+    /// <summary>
+    /// Stops any running bar animation and puts both bars, the hit overlay, the heal particles and
+    /// the life text straight onto the wall's current state.
+    /// </summary>
+    protected void SetWallLifeImmediate()
+    {
+        if (lifeUpdateCoroutine != null)
+        {
+            StopCoroutine(lifeUpdateCoroutine);
+            lifeUpdateCoroutine = null;
+        }
+        float value = GetWallLifeRatio();
+        wallLifeSlider.value = value;
+        wallBgLifeSlider.value = value;
+        hitLayer.SetActive(false);
+        replyLifeParticle.Stop();
+        shownLife = (float)WarManager.Instance.wall.life;
+        txtLife.text = MYFunc.Instance.GetLifeText(WarManager.Instance.wall.life);
     }
 
     private void OnEnable()
@@ -279,23 +327,32 @@
         wallLifeSlider.value = 0;
         wallBgLifeSlider.value = 0;
         txtLife.text = "0";
+        shownLife = 0;
         EventManager.Instance.RemoveAction(EventEnum.UpdateWallLife, GetCall);
         EventManager.Instance.RemoveAction(EventEnum.UpdateRoundNum, GetCall);
         EventManager.Instance.RemoveAction(EventEnum.CancelQuit, GetCall);
         EventManager.Instance.RemoveAction(EventEnum.OnEnemyHit, GetCall);
         EventManager.Instance.RemoveAction(EventEnum.OnHideCombo, GetCall);
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Compares the wall's life ratio with the front slider and does nothing if they match.
+        lifeUpdateCoroutine = null;
+    }
+
+    /// <summary>
+    /// Compares the wall's life ratio with the front slider. If they match, only the number is
+    /// refreshed, and only when no animation is running, since a running one ends on the live value.
     /// Otherwise it restarts the 0.4 s bar animation so only one runs at a time.
     /// </summary>
     protected void playLifeUpdateAni()
     {
-        float value = WarManager.Instance.wall.life / WarManager.Instance.wall.maxLife;
+        float value = GetWallLifeRatio();
         if (value == wallLifeSlider.value)
         {
+            // The ratio can stay put while the number changes, e.g. when life and maxLife grow together.
+            if (lifeUpdateCoroutine == null)
+            {
+                shownLife = (float)WarManager.Instance.wall.life;
+                txtLife.text = MYFunc.Instance.GetLifeText(WarManager.Instance.wall.life);
+            }
             return;
         }
         if (lifeUpdateCoroutine != null)
@@ -310,11 +367,14 @@
     /// One bar jumps straight to the target and the other catches up after a 0.3 s pause. On a
     /// heal, the red back bar jumps and the life bar rises behind it while the heal particles play.
     /// On damage, the life bar drops at once and the red bar trails down, and the hit overlay shows
-    /// while the new value is below 0.5.
+    /// while the new value is below 0.5. In both cases the life text counts from the shown value to
+    /// the wall's life while the trailing bar moves, and ends on the wall's live value.
     /// </summary>
     protected IEnumerator onLifeUpdate(float targetValue, float time)
     {
         float t = 0;
+        float startLife = shownLife;
+        float targetLife = (float)WarManager.Instance.wall.life;
 
         hitLayer.SetActive(false);
         Slider aniSlider;
@@ -340,10 +400,15 @@
         {
             t += Time.deltaTime;
             aniSlider.value = Mathf.Lerp(aniSlider.value, targetValue, t / time);
+            shownLife = Mathf.Lerp(startLife, targetLife, t / time);
+            txtLife.text = MYFunc.Instance.GetLifeText(Mathf.RoundToInt(shownLife));
             yield return 0;
         }
         hitLayer.SetActive(false);
         aniSlider.value = targetValue;
+        shownLife = (float)WarManager.Instance.wall.life;
+        txtLife.text = MYFunc.Instance.GetLifeText(WarManager.Instance.wall.life);
+        lifeUpdateCoroutine = null;
     }
 
     /// <summary>
